In the flowchart delay shape, line draw types 3 and 4 put the rounded end on the left, but the text area is still narrowed only on the right. Text in those mirrored shapes can therefore run out past the curve on the left, while space beside the flat right edge goes unused. Please make the text area respect whichever end is rounded, so that a mirrored shape lays out its text as the mirror image of the normal one. Outlines, and the text area for every other line draw type, must stay as they are.

The outline and the text area of this shape disagree about where the curve is. GenerateRoundedGraph switches on LineDrawType: types 1 and 2 get a flat left half and an arc on the right, while types 3 and 4 get the mirror image, starting with the left half of the ellipse. GetInnerRect never looks at LineDrawType. It keeps the left edge at rectangle.X and takes one horizontal inset off the width, which always clears space on the right. That suits types 1 and 2 and is the wrong way round for types 3 and 4.

The existing comment in GetInnerRect gives handy numbers: a 100 × 80 rectangle at the origin with insets 15 and 10 gives (0, 10, 85, 60). For type 1 this is sensible, because the left side is flat. For type 3 the present lines give the same (0, 10, 85, 60), yet the left half of that ellipse reaches x = 0 only at mid-height, y = 40. The top-left corner of the text area, at (0, 10), is therefore outside the outline. Meanwhile the 15 units from x = 85 to x = 100 are held back beside an edge that is straight.

The amount of the inset is already right; only its position is wrong. For a left-rounded shape I want x to move right by num while the width stays at rectangle.Width - num. With the same numbers, type 3 then gives (15, 10, 85, 60), which ends at x = 100, against the flat edge. If the type 4 rectangle starts at x = 200 instead, the text area today runs from 200 to 285, and it will run from 215 to 300. The vertical inset needs no change, since it is applied equally at top and bottom and mirroring left to right does not affect it.

The smallest fix would be to test for 3 and 4 directly inside GetInnerRect. I would rather not, because the mapping from type number to rounded side would then exist twice, and two separate ideas of the shape's direction are what cause this problem. Instead a private GetRoundedSide reads LineDrawType once and returns a small private enum, and both the outline and the text area ask it. The case labels in GenerateRoundedGraph then name a side instead of bare numbers, which also makes the two arcs easier to tell apart.

Another way would be to inset both sides for every type. That would keep the text clear of the curve in mirrored shapes, but it would also narrow the text area of types 1 and 2 for no benefit and could change their line wrapping. Text in shapes that are already laid out properly should not move.

Values outside 1 to 4 need some care. A plain left-or-right flag would force such a type into one of the two outlines, whereas the present case labels match only those four numbers. So the enum has a None member, which matches neither outline case. In GetInnerRect only Left shifts x, so None keeps the right-hand inset that it gets today. That is a compatibility choice, not a claim that such a shape has a curve on the right.

The class is constructed in ShapeHelperShape2003 with a graphics object, the shape's coordinates and the shape itself, and none of that changes. What a user will notice is that text in types 3 and 4 moves right by one horizontal inset. One thing still has to be checked: that the base DrawText does not already shift text for mirrored shapes. It probably just draws in the rectangle it is given, but if it did compensate, the offset would be applied twice.

A test should pin the text rectangle for each of the four types on one source rectangle with a non-zero origin, so that a mix-up between an absolute position and an inset shows up. Types 1 and 2 should keep the left edge of the source rectangle, types 3 and 4 should keep its right edge, and all four should agree on width, top and height. One value outside that range should keep the same text rectangle as type 1. Comparing the outline's points for a right-rounded and a left-rounded type with those produced today would confirm that the new case labels leave the drawing alone.

@@ -1,7 +1,8 @@
 /*
- * Renders a rectangle with one end replaced by half of an ellipse. GenerateRoundedGraph picks the
- * rounded side from LineDrawType. DrawText shrinks the text rectangle, using the inner rectangle
- * of the inscribed ellipse from ShapeHelperShape2003, before drawing through the base class.
+ * Renders a rectangle with one end replaced by half of an ellipse. GetRoundedSide picks the
+ * rounded side from LineDrawType, for the outline and the text alike. DrawText shrinks the text
+ * rectangle at the top, the bottom and the rounded side, using the inner rectangle of the
+ * inscribed ellipse from ShapeHelperShape2003, before drawing through the base class.
  */
 namespace Aspose.Cells.Rendering
 {
@@ -23,11 +24,10 @@
             float width = rectangle.Width;
             float height = rectangle.Height;
             GraphicsPath path = new GraphicsPath();
-            switch (this._shape.LineDrawType)
+            switch (this.GetRoundedSide())
             {
-                case 1:
-                case 2:
-                    // Types 1 and 2 have a flat left half. The arc uses the ellipse of the full
+                case RoundedSide.Right:
+                    // A right-rounded shape has a flat left half. The arc uses the ellipse of the full
                     // rectangle but sweeps only its right half, from the top midpoint round to the
                     // bottom midpoint.
                     path.AddLine(x, y, x + (0.5f * width), y);
@@ -36,9 +36,8 @@
                     path.AddLine(x, y + height, x, y);
                     break;
 
-                case 3:
-                case 4:
-                    // Types 3 and 4 mirror this. They start with the left half of the ellipse,
+                case RoundedSide.Left:
+                    // A left-rounded shape mirrors this. It starts with the left half of the ellipse,
                     // running from its bottom midpoint up to its top midpoint.
                     path.AddArc(x, y, width, height, 90f, 180f);
                     path.AddLine(x + (width / 2f), y, x + width, y);
@@ -59,15 +58,41 @@
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
             RectangleF rectOfEllipse = ShapeHelperShape2003.GetInnerRectOfEllipse(rectangle);
-            // Insets are measured from the ellipse's inner rectangle. The left edge stays put and
-            // only the right side loses one horizontal inset, while top and bottom each lose the
-            // vertical inset. With insets 15 and 10 on a 100 × 80 rectangle at the origin, the
-            // result is (0, 10, 85, 60).
+            // Insets are measured from the ellipse's inner rectangle. Only the rounded side loses
+            // one horizontal inset, while top and bottom each lose the vertical inset. With insets
+            // 15 and 10 on a 100 × 80 rectangle at the origin, the result is (0, 10, 85, 60), or
+            // (15, 10, 85, 60) when the left side is the rounded one.
             float num = rectOfEllipse.X - rectangle.X;
             float num2 = rectOfEllipse.Y - rectangle.Y;
             float x = rectangle.X;
             float y = rectangle.Y + num2;
+            if (this.GetRoundedSide() == RoundedSide.Left)
+            {
+                x += num;
+            }
             return new RectangleF(x, y, rectangle.Width - num, rectangle.Height - (2f * num2));
+        }
+
+        private RoundedSide GetRoundedSide()
+        {
+            switch (this._shape.LineDrawType)
+            {
+                case 1:
+                case 2:
+                    return RoundedSide.Right;
+
+                case 3:
+                case 4:
+                    return RoundedSide.Left;
+            }
+            return RoundedSide.None;
+        }
+
+        private enum RoundedSide
+        {
+            None,
+            Left,
+            Right
         }
     }
 }
